When a left-button grab loses pointer capture before its release, for example because the window deactivates or the pointer goes away mid-drag, the view only forgets its own grab state. A fixture move or block drag that the view model had already begun is never ended, and the drag prompt can stay on screen. A later plain click on a fixture can then be taken for the end of a move instead of a selection. A press that replaces a grab still in progress has the same gap.

Any such interrupted move or drag should be ended cleanly. Capture loss on one pointer should not cancel a grab held by a different pointer.

A left grab has two normal exits. EndGrab runs on the left release, and OnPointerCaptureLost runs when capture goes away. EndGrab does real work. For a block grab it copies _isDraggingBlock and clears it, and for a fixture grab it copies _isMovingFixture and clears it. Then it calls ResetGrab and, if a drag or move had begun, fires EndBlockDragAsync or EndMoveAsync so the view model closes the operation. OnPointerCaptureLost does none of that. Once pan and orbit are ruled out, it only calls ResetGrab.

So if capture is lost after TrackFixtureGrab has called BeginMove, nothing ever calls EndMoveAsync. The same holds for a block drag started through BeginBlockDrag. The view model is left believing a move is under way.

There is a second effect. EndGrab clears _isMovingFixture and _isDraggingBlock itself before calling ResetGrab, which suggests ResetGrab probably leaves those two flags alone. If so, they stay true after a capture loss.

Take an example. The user presses a fixture at (100,100) and drags to (150,100). That is past the 4-pixel dead zone, so _grabMoved and _isMovingFixture become true and MoveTo is called. Then capture is lost. Today the view model is still mid-move and _isMovingFixture probably remains true. The user next clicks another fixture without moving. The first move never passes the dead zone, so TrackFixtureGrab never reassigns the flag. EndGrab then reads moving as true and fires EndMoveAsync instead of calling ClickFixture. The click does not select anything.

With the fix, the capture loss itself ends the move through EndMoveAsync and clears both flags. The later click then reaches ClickFixture at its current index as intended.

BeginGrab has the same gap in a milder form. It calls ResetGrab before looking at the new press. If a second pointer presses while a first grab has a move under way, that move is dropped without being ended.

I want one routine for "this grab will never see its release". It copies the two operation flags, clears them, and calls ResetGrab. If a move or drag had begun, it hides the prompt and fires the matching end call through RALBENOR.Utils.Utils.FireAndForget, the same way EndGrab does. OnPointerCaptureLost and BeginGrab both use it in place of their bare ResetGrab.

I considered cancelling rather than ending the operation. The view model only exposes EndMoveAsync and EndBlockDragAsync. Ending also leaves the fixture or block where the last MoveTo or DragBlockTo put it, which is what the user was looking at. A separate rollback path would need view-model work this change should not need.

I also considered turning the capture loss into a full EndGrab at the last point. That would run click, block-selection and box-selection logic for a gesture the user never finished. A lost capture should not select anything, so pending clicks, block selections and box selections are simply dropped, as ResetGrab already does today.

The prompt is hidden only when a move or drag had begun, because only then had FollowPrompt been showing it for that operation. This matters for the ordinary case. The input system probably raises capture lost right after the release. By then EndGrab has already cleared both flags, so the routine finds nothing begun and does exactly what ResetGrab did before. That also means no second EndMoveAsync or EndBlockDragAsync can fire after a normal release, and the prompt handling on release does not change.

While I am in OnPointerCaptureLost, I also make it respect which pointer owns the grab. If _grabPointer is set and a different pointer loses capture, the grab is left alone. When _grabPointer is null, as it probably is after ResetGrab or when this.f claimed the press, the routine still runs. Since the flags are false then, it behaves exactly as ResetGrab did. The pan and orbit branches above keep their own pointer checks and are untouched.

Some edge cases. With no view model the flags are still cleared and ResetGrab still runs, but no end call is made. BeginGrab already returns false before this point when _viewModel is null, so its early exit is unchanged. Both flags true at once should not happen, because a grab is either a fixture or a block; if it did, both operations would still be ended.

Comments need updating alongside the code. The header should say that capture loss or a replacing press ends a begun operation. BeginGrab's summary says it "clears" any earlier grab, and it now finishes an earlier move or drag first. The new routine gets its own summary.

Tests should cover several cases. Begin a fixture grab, move past 4 px so BeginMove succeeds, raise capture lost, and check that EndMoveAsync is called once and the prompt is hidden. Then do an unmoved click on a fixture and check that ClickFixture, not EndMoveAsync, is reached. Repeat for a block drag with EndBlockDragAsync. Check that a normal release followed by capture lost calls EndMoveAsync only once. Check that a capture lost event for a pointer other than the grab pointer leaves the grab running. Check that a capture lost during an Alt grab or an unmoved grab calls neither end method.

@@ -5,7 +5,9 @@
  * range. Pointer input follows three separate paths, each tracked in its own fields from press to
  * release or capture loss: middle-button pan, right-button or Alt+left orbit, and left-button
  * grab. A left grab becomes a fixture move, a block drag or a box selection, depending on the hit
- * under the press and on a 4-pixel dead zone that movement must leave first.
+ * under the press and on a 4-pixel dead zone that movement must leave first. A grab that loses its
+ * capture, or is replaced by a new press, still ends any fixture move or block drag it had begun
+ * in the view model, so none is left open.
  */
 using System;
 using System.Collections.Generic;
@@ -301,14 +303,14 @@
     }
 
     /// <summary>
-    /// Clears any earlier grab, then lets this.f claim the press. If the view model exists and f
-    /// does not claim it, the method always captures the pointer and returns true, whatever the
-    /// hit.
+    /// Ends any earlier grab, finishing a fixture move or block drag it had begun, then lets this.f
+    /// claim the press. If the view model exists and f does not claim it, the method always
+    /// captures the pointer and returns true, whatever the hit.
     /// </summary>
     private bool BeginGrab(Point p, KeyModifiers k, IPointer? pointer, int clickCount = 1)
     {
         if (_viewModel is null) return false;
-        ResetGrab();
+        AbandonGrab();
 
         if (this.f(p, pointer)) return true;
 
@@ -537,6 +539,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Ends a grab that will never see its release, as when capture is lost or a new press replaces
+    /// it. A fixture move or block drag that had begun is ended through the view model, as a
+    /// release would end it, and its prompt is hidden. Pending clicks, block selections and box
+    /// selections are dropped. The operation flags are cleared here, so a later grab never reads
+    /// them stale.
+    /// </summary>
+    private void AbandonGrab()
+    {
+        var moving = _isMovingFixture;
+        var dragging = _isDraggingBlock;
+        _isMovingFixture = false;
+        _isDraggingBlock = false;
+        ResetGrab();
+
+        // After a normal release EndGrab has already cleared both flags, so nothing more happens.
+        if (!moving && !dragging) return;
+
+        // The prompt followed the move or drag, so it goes with it.
+        HidePrompt();
+        if (_viewModel is not { } vm) return;
+        if (moving) RALBENOR.Utils.Utils.FireAndForget(vm.EndMoveAsync());
+        if (dragging) RALBENOR.Utils.Utils.FireAndForget(vm.EndBlockDragAsync());
+    }
+
     protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
     {
         base.OnPointerCaptureLost(e);
@@ -555,7 +582,12 @@
             return;
         }
 
-        ResetGrab();
+        // Capture loss on some other pointer leaves a grab held by the grab pointer alone.
+        if (_grabPointer is not null && e.Pointer != _grabPointer) return;
+
+        // The release will never arrive, so a move or drag that had begun is ended here instead
+        // of being left open in the view model.
+        AbandonGrab();
     }
 
     /// <summary>
